When a screen-share message is parsed from JSON, the court, the meeting and the capture time always come back null, even if the message carries them. A client then cannot tell from the parsed message which hearing a shared page belongs to or when it was captured.

Please have parsing also pick up `courtId`, `meetingId` and `time` when they are present, with the time in the form in which it was sent. They must stay optional: a message without them, or with an unusable value there, parses as it does today and leaves those properties null.

The message type has properties for the court, the meeting and the capture time, yet `TryParse` never assigns them. The header comment says so openly: seven values are filled, `CourtId`, `MeetingId` and `Time` stay null, and a caller that needs them must set them itself. That is workable when the caller already knows the hearing, but it throws away information whenever the message itself supplies it. The need is therefore to read three more keys without making the parser any stricter.

The strictness matters because of how the existing keys are read. Each one is indexed and then passed to `Value<string>()`, and the comment there explains that a missing key throws, so every one of the seven is required. Copying that pattern for the three new keys would be the shortest route, but it would turn every message without a court id into a failed parse. Messages that are accepted today would start returning false, which is the one outcome I have to avoid.

So the optional keys need their own way of being read. I want a small private helper that looks the key up, treats a missing key, a JSON null, an array or an object as absent, and otherwise returns the value as text. Casting the token to `JValue` covers the missing key and the non-scalar cases together, since the cast yields null for both. A number such as 12 under `courtId` becomes the text 12, formatted with the invariant culture so that the result does not depend on the machine.

Treating an array or object as absent is a deliberate choice. The alternative is to let the conversion throw and have the surrounding catch return false. But a message with all seven required keys and something odd under `time` is accepted at present, simply because nobody looks at that key. Rejecting it because of an extra that the caller may not even use would be a regression, so the optional value is dropped and the rest of the message survives.

The capture time needs more care than the ids. One caller builds its argument with `JObject.Parse`, and by default the library converts ISO 8601 text into a date value while parsing. Converting that date back with the plain invariant conversion gives month-first text: 2024-05-06T09:30:00 would come out as 05/06/2024 09:30:00. That is not what was sent, and it is easy to misread as the fifth of June. A separate helper for the time therefore recognises a `DateTime` and writes it in ISO form.

For the format I use the year-month-day pattern with a literal T, optional fractional seconds and the `K` specifier. `K` writes nothing for a time without a zone, Z for a UTC time, and an offset for a local one, so the zone marker is not silently lost. Two small differences from the wire text remain: trailing zeros in the fraction are dropped, and a time sent with another offset is expressed in the offset of the local machine, although it is still the same instant. Time text that the library does not recognise as ISO, such as 2024-05-06 09:30:00 with a space, stays a string and passes through untouched.

I considered making `Time` a real date property, or adding a second one beside it. Changing the type would break any code that assigns or reads it as a string, and nothing here calls for date arithmetic. Keeping the string and making sure that it is faithful is the compatible answer.

The order of reading also deserves thought. On failure the parser leaves whatever it had read before the missing key in the returned object, and the caller in the screen-share service ignores the boolean result, so it may well go on to use a partly filled message. If I read the optional keys first, a failed parse would suddenly carry a court and a meeting. Reading them after `jzId`, just before the success return, means that a failed parse leaves them null exactly as it does now.

Take a message with all seven required keys plus `courtId` C01, `meetingId` M77 and `time` 2024-05-06T09:30:00. Under the present lines `TryParse` returns true, and `CourtId`, `MeetingId` and `Time` are all null. Under the new ones it returns true with C01, M77 and 2024-05-06T09:30:00. If the same message lacks `page`, both versions return false with `UserName`, `UserId` and `PicString` filled and the three optional properties null.

Callers that do not care see no difference unless the message carries the keys, in which case properties that used to be null hold values. Code that sets them after parsing simply overwrites what was read. Code that tests them for null in order to fill them in would probably now keep the value from the message, which is the intended effect. The key names follow the camel case of the existing ones; whether the sender uses exactly these spellings still has to be checked, though a mismatch only means that the properties stay null as before.

Several comments have to move with the behaviour. The header claim that the three properties are left null becomes false, and the remark above the reads speaks of each key being read by a throwing call, which will hold only for the required ones. The summaries of the three properties should say that the value is optional in the message, so that nobody takes it for granted.

A test should pin down four things: all three keys present and copied; all three absent, with a true result and nulls; an object or a JSON null under an optional key, still with a true result and a null property; and a missing required key, still false with the optional properties null. For the time, I would go through `JObject.Parse` rather than build the object by hand, because the date conversion happens there. One case without a zone and one ending in Z are enough to fix the format.

@@ -1,8 +1,11 @@
 /*
  * Describes a screen-share message: court, meeting, topic and evidence ids, the operator, a page
- * and file name, a capture time and a picture string. TryParse fills seven of these from JSON and
- * leaves CourtId, MeetingId and Time null, so a caller that needs them must set them itself.
+ * and file name, a capture time and a picture string. TryParse requires seven of these in the JSON
+ * and also fills CourtId, MeetingId and Time when the message carries them. Those three stay null
+ * when it does not, so a caller that needs them must still be ready to set them itself.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace milefen.Court.Client.Service.Entity
@@ -13,12 +16,12 @@
     public class ScreenShareMessage
     {
         /// <summary>
-        /// 法院Id
+        /// 法院Id（消息中可选，未携带时为null）
         /// </summary>
         public string CourtId { get; set; }
 
         /// <summary>
-        /// 庭审Id
+        /// 庭审Id（消息中可选，未携带时为null）
         /// </summary>
         public string MeetingId { get; set; }
 
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// 截图时间
+        /// 截图时间（消息中可选，未携带时为null）
+        /// ISO 8601 格式的时间解析后仍为 ISO 8601 格式
         /// </summary>
         public string Time
         {
@@ -94,12 +98,58 @@
             set;
         }
 
+        /// <summary>
+        /// ISO 8601 时间格式，保留时区标记
+        /// </summary>
+        private const string IsoTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// 读取可选字段，缺失、为null或不是简单值时返回null
+        /// </summary>
+        private static string ReadOptional(JObject obj, string key)
+        {
+            // An array or an object under an optional key counts as absent, so that it does not
+            // reject a message whose required keys can all be read.
+            JValue token = obj[key] as JValue;
+            if (token == null || token.Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(token.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取可选的时间字段
+        /// </summary>
+        private static string ReadOptionalTime(JObject obj, string key)
+        {
+            // JObject.Parse turns ISO 8601 text into a DateTime. The plain conversion to text would
+            // give a month-first date, so such a value is written back in ISO 8601 form.
+            JValue token = obj[key] as JValue;
+            if (token != null && token.Value is DateTime)
+            {
+                return ((DateTime)token.Value).ToString(IsoTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return ReadOptional(obj, key);
+        }
+
+        /// <summary>
+        /// 从JSON解析屏幕共享消息
+        /// </summary>
+        /// <remarks>
+        /// courtId、meetingId和time为可选字段，缺失时不影响解析结果，对应属性保持null
+        /// </remarks>
+        /// <param name="obj">消息内容</param>
+        /// <param name="shareScreenInfo">解析结果</param>
+        /// <returns>必需字段全部读取成功时返回true，否则返回false</returns>
         public static bool TryParse(JObject obj, out ScreenShareMessage shareScreenInfo)
         {
             shareScreenInfo = new ScreenShareMessage();
             try
             {
-                // Each key is read by indexing and then calling Value<string>(), which throws when
+                // Each required key is read by indexing and calling Value<string>(), which throws when
                 // the key is missing. Every one of userName, userId, picString, page, fileName,
                 // topicId and jzId is therefore required. On failure, the keys read before the
                 // missing one stay filled in the returned object.
@@ -112,6 +162,12 @@
                 // The key is jzId with a capital I, while the other evidence classes in this
                 // namespace use jzid.
                 shareScreenInfo.JzId = obj["jzId"].Value<string>();
+
+                // The optional keys come last, so a message that lacks a required key leaves these
+                // three properties null.
+                shareScreenInfo.CourtId = ReadOptional(obj, "courtId");
+                shareScreenInfo.MeetingId = ReadOptional(obj, "meetingId");
+                shareScreenInfo.Time = ReadOptionalTime(obj, "time");
                 return true;
             }
             catch
